The missing-number worksheet can be drawn and can report each row's start value and shown positions, but it cannot say what goes in the input boxes or mark what a pupil typed. Every page that grades the sheet has to rebuild the "start plus position" rule itself and work out which positions were blank. That copies the generator's logic and can drift from what was rendered.

The worksheet should list the value expected in every input box and score a set of entered values against the same data it rendered, including per-row marks and the maximum possible score.

Today the class keeps three pieces of state per sheet: the start value of each question in iAnswer, the shown positions in FilledELementPos, and the sizes in iTotalQuestion, iTotalElement and iMaxFilledPlace. Generate_Matrix turns these into HTML. Each shown cell gets iAnswer[i] + (j - 1) and every other cell gets an empty text input. GetMatrixAnswer is the only public way to read the sheet afterwards. It writes the start value and the shown positions, for example "12:3:0:##", and nothing else.

That leaves grading out of the class entirely. To mark a row, a caller has to parse that string and know that element p is start plus p. It then has to list the positions from 0 up to the element count that do not appear among the shown ones and compute the expected value for each. The rule lives in a single expression inside the renderer, so any caller that grades rebuilds it independently. If the sequence rule ever changes, the renderer and the grader can disagree silently.

I want the rule in one place. I will add a small private GetElementValue(iQuestion, Pos) that returns iAnswer[iQuestion] + Pos. The renderer and the new grading code both call it. The comment in the shown-cell branch currently explains the arithmetic inline; I will move that explanation to the helper's summary. The branch comment will then say that the shown value comes from the same rule the grader uses.

The first public addition is GetMissingAnswer. It mirrors the layout of GetMatrixAnswer: one group per question, each value followed by a colon, and the group closed with "##". The group holds the value expected in each input box, in position order, skipping shown positions via IsPositionFilled. With start 12, shown positions 3 and 0, and six elements, GetMatrixAnswer still gives "12:3:0:##". GetMissingAnswer gives "13:14:16:17:##", the values at positions 1, 2, 4 and 5.

Reusing the colon-and-hash layout instead of inventing a new format means a page that already splits GetMatrixAnswer on "##" and ":" can handle the new string the same way. It also lets the grading input use the same shape, so a caller can feed GetMissingAnswer straight back in as a perfect answer set. GetMatrixAnswer itself stays exactly as it is, because callers parse its first field as the start value.

Next come the scoring methods, split in two. CheckQuestion(iQuestion, sGroup) scores one question's group. CheckAnswers(sUserAnswers) splits the whole string on "##" and adds up the per-question scores.

The per-question method matters because a web page may well check one row at a time, for example when a pupil finishes a row. It validates the question index against iTotalQuestion and throws ArgumentOutOfRangeException when the index is outside it. Letting it fall through to an array access would give a less useful IndexOutOfRangeException or, before any sheet exists, no exception at all and a score of 0.

The matching rule inside CheckQuestion walks positions 0 to iTotalElement - 1, skips shown ones, and pairs each input box with the next colon-separated entry. Position alignment has to survive blanks, so I split with the default behaviour and keep empty entries. For "13::16:18:" the second box sees an empty string. int.TryParse on the trimmed text fails, so that box scores nothing, and the third and fourth boxes still line up with 16 and 18.

For the worked example, 13 at position 1 and 16 at position 4 match, while 18 at position 5 is wrong against 17. The row scores 2 out of 4. A group shorter than the number of boxes leaves the remaining boxes unscored, and extra entries are ignored. A null group scores 0, so a page can pass through a missing form field without special handling.

CheckAnswers splits with StringSplitOptions.None rather than RemoveEmptyEntries. An empty group for a question the pupil left blank then still occupies its slot, and later questions do not shift onto the wrong rows. The trailing empty piece after the final "##" is simply beyond iTotalQuestion and is ignored, because the loop stops at whichever of iTotalQuestion and the number of groups is smaller. A null string scores 0.

Callers also need the maximum score. I will add GetMissingCount, which returns iTotalQuestion * (iTotalElement - iMaxFilledPlace). That is exact because SetFilledPositions redraws repeats, so the shown positions in a row are distinct. InitalizeFilledPos also never lets iMaxFilledPlace exceed the element count for the counts in iMissingValues. For GenerateMatrix(3, 6, 1, 100), six elements is more than the table length of four, so iMaxFilledPlace is 2 and the count is 3 * 4 = 12. With a single element the one position is always shown, so the count is 0 and GetMissingAnswer writes just "##" per question.

Before GenerateMatrix is ever called, iTotalQuestion, iTotalElement and iMaxFilledPlace are all 0. GetMissingAnswer then returns an empty string, GetMissingCount returns 0 and CheckAnswers returns 0 without touching the null arrays, matching how GetMatrixAnswer already returns an empty string in that state. CheckQuestion throws for any index then, which is right because no question exists.

Nothing about generation changes. The random draws, the range check on MaxRange, the rendered HTML and GetMatrixAnswer's text are untouched, so a call like GenerateMatrix(20, 6, 1, 10) still yields start values from 1 to 4. The only rendering change is that the shown value now goes through the helper, and the helper computes the same sum. The header comment at the top of the file will mention the two new capabilities so it stays an accurate summary.

A test should generate a sheet and confirm that CheckAnswers(GetMissingAnswer()) equals GetMissingCount(). It should also check that every value in GetMissingAnswer equals the start value from GetMatrixAnswer plus a position not listed as shown. It should pin the blank-entry alignment with a hand-built group in which one entry is blank and a later entry is correct, asserting that the later one still scores. It should pin the out-of-range exception from CheckQuestion, and that a null or empty answer string scores 0.

@@ -3,7 +3,8 @@
  * rest are input boxes. GenerateMatrix draws a random start value and the shown positions for each
  * question, then Generate_Matrix renders the HTML table, with position p holding start + p.
  * GetMatrixAnswer reads the same fields afterwards to report each start value and its shown
- * positions.
+ * positions. GetMissingAnswer lists the value each input box expects, and CheckAnswers and
+ * CheckQuestion score entered values written in that same layout against the rendered sheet.
  */
 using System;
 
@@ -45,6 +46,63 @@
             }
 
             return sRetValue;
+        }
+
+        /// <summary>
+        /// Writes one group per question holding the value each input box expects, in position
+        /// order, each followed by a colon, and finally "##". Start 12 with positions 3 and 0
+        /// shown among six elements gives "13:14:16:17:##".
+        /// </summary>
+        public string GetMissingAnswer()
+        {
+            string sRetValue = "";
+
+            for( int i = 0; i < iTotalQuestion; i++ )
+            {
+                for( int j = 0; j < iTotalElement; j++ )
+                {
+                    if( IsPositionFilled( j, i ) == false )
+                    {
+                        sRetValue = sRetValue + GetElementValue( i, j ).ToString() + ":";
+                    }
+                }
+
+                sRetValue += "##";
+            }
+
+            return sRetValue;
+        }
+
+        /// <summary>
+        /// Number of input boxes on the whole sheet, which is the highest score CheckAnswers can
+        /// give. Shown positions in a row are distinct, so each row has the element count minus
+        /// the shown count.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return iTotalQuestion * ( iTotalElement - iMaxFilledPlace );
+        }
+
+        /// <summary>
+        /// Scores entered values laid out as GetMissingAnswer writes them: one "##" group per
+        /// question, in question order. Empty groups keep their place so later questions stay
+        /// aligned; groups beyond the sheet are ignored. A null string scores 0.
+        /// </summary>
+        public int CheckAnswers(string sUserAnswers)
+        {
+            int iScore = 0;
+
+            if( sUserAnswers == null )
+                return iScore;
+
+            string[] sGroups = sUserAnswers.Split(new string[] { "##" }, StringSplitOptions.None);
+
+            for( int i = 0; i < iTotalQuestion && i < sGroups.Length; i++ )
+            {
+                iScore += CheckQuestion( i, sGroups[i] );
+            }
+
+            return iScore;
         }
 
         /// <summary>
@@ -94,6 +152,14 @@
             }
         }
         
+        /// <summary>
+        /// Element p of a question is its start value plus p, so start 12 gives 15 at position 3.
+        /// </summary>
+        private int GetElementValue(int iQuestion, int Pos)
+        {
+            return iAnswer[iQuestion] + Pos;
+        }
+
         private bool IsPositionFilled(int Pos, int iQuestion)
         {
             bool bRetValue = false;
@@ -108,6 +174,44 @@
             }
 
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Scores one question's entered values, given as colon-separated entries for its input
+        /// boxes in position order. Each entry that parses and matches its box scores one; blank,
+        /// non-numeric, missing and wrong entries score nothing, and extra entries are ignored.
+        /// A null group scores 0. Throws if the question is not on the sheet.
+        /// </summary>
+        public int CheckQuestion(int iQuestion, string sGroup)
+        {
+            if( iQuestion < 0 || iQuestion >= iTotalQuestion )
+                throw new ArgumentOutOfRangeException("iQuestion");
+
+            int iScore = 0;
+
+            if( sGroup == null )
+                return iScore;
+
+            string[] sValues = sGroup.Split(':');
+            int iBox = 0;
+
+            for( int j = 0; j < iTotalElement; j++ )
+            {
+                if( IsPositionFilled( j, iQuestion ) == true )
+                    continue;
+
+                if( iBox < sValues.Length )
+                {
+                    int iValue;
+
+                    if( int.TryParse( sValues[iBox].Trim(), out iValue ) && iValue == GetElementValue( iQuestion, j ) )
+                        iScore++;
+                }
+
+                iBox++;
+            }
+
+            return iScore;
         }
 
         /// <summary>
@@ -169,9 +273,9 @@
 
                         if( IsPositionFilled( j-1, i) == true )
                         {
-                            // Element p of question i is its start value plus p, so start 12 shows
-                            // 15 at position 3.
-                            int iAnswer_ = iAnswer[i] + (j - 1);
+                            // The shown value comes from the same rule that GetMissingAnswer and
+                            // CheckQuestion grade against.
+                            int iAnswer_ = GetElementValue( i, j - 1 );
                             sRetValue = sRetValue + "<td" + " id = " + sId + " class = \"AMatrixvalue\"/>" + iAnswer_.ToString() + "</td>";
                         }
                         else
